A report filter that takes its value from a report parameter only works when the expression is typed with exactly one space after the equals sign. Telerik treats "=Parameters.X.Value" and "= Parameters.X.Value" as the same expression, but here the first is left as literal text, so the stock query gets the wrong criterion. Parameter references should resolve whatever the spacing, and forms that work today must keep their results.

The loop over the report filters decides whether a value refers to a parameter by splitting it on dots and comparing the first part with the literal "= Parameters". That comparison includes the space. The spacing after the equals sign means nothing in a Telerik expression, yet here it decides whether the filter is resolved at all. When the comparison fails, nothing complains: the filter keeps its expression text, and that text probably travels into the query as if it were the value to search for.

Take a parameter X holding 3. With "= Parameters.X.Value" the first part is "= Parameters", the second is "X", and the filter becomes "3". With "=Parameters.X.Value" the first part is "=Parameters", the test is false, and the filter stays "=Parameters.X.Value". Under the new lines both values lose the equals sign before the split, the first part trims to "Parameters", and both filters end up as "3". A value such as "= Parameters.X " has a related fault: it passes the test today but looks up a name with a trailing space. Trimming the name makes that lookup use "X".

I could add a second comparison for the form without a space, but two spaces or a tab would still slip through. Removing every space from the value first would be too blunt, because it could alter a name that has a space inside it. Separating the equals sign from the rest and trimming only the ends of the parts fits how the expression is written. I put that in a small private method that returns the name or null, so the loop has one question to ask and the recognition rule sits in one place. The conversion of the parameter's value, including the comma list for several values, is not involved.

I keep the match narrow in other respects. The value must still begin with the equals sign, so ordinary text that mentions Parameters is not taken for a reference, and the word keeps its exact casing. Anything after the second part is still ignored, so "= Parameters.X.Value + 1" continues to give the plain value of X, and the unspaced spelling now does the same. A bare "= Parameters" with no name fails with an index error today and still does; "=Parameters" now joins it instead of passing through, which seems right for an expression that names nothing.

The comment above the condition says the first part must be exactly "= Parameters", so it has to change along with the rule. A test should pin down that zero, one and several spaces after the equals sign all yield the same resolved filter, for a single value and for a list such as 3 and 7. It should also check that a constant like "10.5" and an expression starting with "= Fields.X" are left untouched.

@@ -76,6 +76,27 @@
 
 		#region Tooling Region
         /// <summary>
+        /// Returns the parameter name used by a filter value such as "= Parameters.X.Value", or
+        /// null when the value is not a parameter reference. White space after the equals sign and
+        /// around the name has no meaning in a report expression, so it is ignored.
+        /// </summary>
+        private static string GetReferencedParameterName(string filterValue)
+        {
+            if (!filterValue.StartsWith("=", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var parts = filterValue.Substring(1).Split('.');
+            if (parts[0].Trim() != "Parameters")
+            {
+                return null;
+            }
+
+            return parts[1].Trim();
+        }
+
+        /// <summary>
         /// Builds the query text for one entity type from the report's filters and parameters. It
         /// also writes back into the filters and the TranslatedJqueryExpression parameter; the
         /// predefined text is appended to that parameter once per report.
@@ -88,12 +109,11 @@
             // Isto ocorre no casoo de filtro dependente de outro
             foreach (var filter in filters)
             {
-                // A filter value whose first dot-separated part is exactly "= Parameters", such as
-                // "= Parameters.X", takes its value from another report parameter. The second
-                // part, here X, is used as the parameter name.
-                if ((filter.Value as string).Split('.').GetValue(0).ToString() == "= Parameters")
-                {
-                    var paramName = ((filter.Value as string).Split('.').GetValue(1)).ToString();
+                // A filter value that refers to a report parameter, such as "= Parameters.X" or
+                // "=Parameters.X", takes its value from that parameter, here X.
+                var paramName = GetReferencedParameterName(filter.Value as string);
+                if (paramName != null)
+                {
                     object parameterValue = report.Parameters[paramName].Value;
                     // Multi-value parameters become a comma list, so a value of {3, 7} gives
                     // "3,7". Strings are excluded even though they are enumerable, so "abc" stays
